The Option menu has four volume rows, but the tests only step BGM and SE, and no test moves a slider directly, although the menu setup wires slider changes to the volume. A row bound to the wrong volume, or a broken drag, would go unnoticed. Cover all four rows by keyboard and by slider, and check that SE set by slider reaches the mixer and that BGM, SE and VOICE survive closing the menu. Also pin the ceiling at 100, and make the startup mixer test prove that SE comes from the saved settings. Existing checks must stay.

The Option menu built here has four volume rows, and each gets a Slider, a UI_OptionVolumeSlide and a handler that calls OnValueChange when the slider moves. So there are two ways into a volume: tilting left or right on a row, and moving the slider itself. The keyboard way is exercised for BGM and SE only, and the slider way is never taken on its own. I want both ways covered for every row.

The binding between a row and its volume is a cast of the loop index to VOLUME_TYPE. That is compact, but it means a mistake in how a type maps to a volume shows up only if someone steps that particular row. With two rows left alone, a BGS row that moves VOICE, or two rows that move the same volume, passes unnoticed.

The first test I have in mind walks all four rows in one opening of the menu, with a different number of left steps on each: one on row 0, two on row 1, three on row 2 and four on row 3. From 80 in steps of 20 that gives 60, 40, 20 and 0. Around each row I take the four volumes before and after, and require that exactly one of them differs and that it holds the expected value.

That per-row check alone is not enough. Suppose row 3 moves the same volume as row 2: it starts from 20, takes four steps, lands on 0, and still looks like a single volume reaching 0. The other volume, however, stays at 80. Sorting the four volumes at the end and comparing them with 0, 20, 40, 60 catches this, because the mistaken case sorts to 0, 40, 60, 80.

I do not fix which of rows 2 and 3 is BGS and which is VOICE. The enum's member order is probably BGM, SE, BGS, VOICE, but the test does not need to rest on that. BGM and SE are asserted by name as 60 and 40. For VOICE I accept either outcome and derive the mixer expectation from it: −100 when it is at 0, −16 when it is at 20, which follows the rule stated in the existing comment that the mixer holds (volume − 100) / 5 with 0 mapped to −100.

By the same rule BGM at 60 must read −8 and SE at 40 must read −12. I leave the BGS mixer value out, since I would have to guess its parameter name, and I would rather not write a guess into an assertion. Whether BGS is part of the saved settings also still has to be checked, so the reload assertion covers BGM, SE and VOICE only.

The loop ends with one more step down, which puts the cursor on the close button, so the same test can press Fire1 and check the save. Before reloading I set the three volumes to 80. None of them ended there, so a reload that does nothing leaves 80 in place and fails, while a working one brings back 60, 40 and whatever VOICE held.

For the slider I need a position to move it to, and I do not want to hard-code the slider's scale. It may run in steps, in percent or in something else, and that is the menu's business. Instead I let the keyboard put the slider somewhere, read its value, move away, and then assign the value back. This assumes the slider follows the keyboard, which it probably does, since the player looks at it; a NotEqual between the readings at 80 and 60 states that assumption openly, so if it is wrong the failure is clear.

Concretely, for each row the test reads the slider at 80, steps to 60 and reads it again, steps on to 40, then assigns the 60 reading and expects the same four volumes as right after the first step. Assigning the 80 reading must then bring all four back to 80. Comparing the whole set rather than one number also shows that a drag on one row leaves the others alone. This runs as a theory over rows 0 to 3, so a failure names the row at once.

A second slider test follows one volume all the way. On SE it steps from 80 to 40, notes the slider value, steps up three times to 100 and confirms the mixer reads 0. Then it assigns the noted value and expects SE at 40 and the mixer at −12. It closes the menu, sets SE to 0, reloads, and expects 40. This is the case where a drag changes the static value but never reaches the mixer or the saved settings.

To reach the sliders I keep them in an array filled while the scene is built. Looking them up by object name is the alternative the file suggests, since it already finds a row that way to click it, but a lookup would have to go through the nested Bar and Slider objects and depend on their names. An array indexed by row is simpler, and since BuildOption fills it on every load it always points at the current menu.

The existing BGM check has a small weakness of its own. Its comment says two steps of 20 reach 100 from 80, but one step already does, and the second one tests the ceiling. As it stands, a first tilt that moved only ten would pass too, as long as two of them make twenty. Asserting 100 after the first tilt as well separates the step size from the clamp, and the comment should say so.

The startup test has a subtler hole. Its comment claims the in-memory values are changed after saving, yet the line below it changes only BGM and VOICE. SE is expected at −4, which is what 80 gives, and nothing there moves SE away from the saved 80. A StartAudioMixserSet that ignored the saved SE and used the static value would still produce −4. Setting all three to 20 closes that: the stale value would give −16, which is none of the expected −10, −4 and −100.

Only the tests change, so nothing in the game behaves differently. The one new import is System.Linq, for picking out the changed volume and sorting. If one of the new cases fails, it probably points at a real fault in a row's binding or in the slider path, and I would look there before loosening the assertion.

@@ -3,9 +3,10 @@
  * handler registered in the constructor, so each OpenOption call gets a freshly built menu. The
  * menu has four volume rows stacked vertically and three buttons side by side: close, title and
  * quit. All of them share one AudioMixer owned by the test, which Mixer reads back. The tests step
- * volumes, close the menu by keyboard and by mouse, check that saved settings reload, follow the
- * title button to either title scene, and quit.
+ * every volume row by keyboard and by slider, close the menu by keyboard and by mouse, check that
+ * saved settings reload, follow the title button to either title scene, and quit.
  */
+using System.Linq;
 using Assets.script;
 using Assets.script.Audio;
 using Assets.script.Option;
@@ -23,6 +24,8 @@
     {
         readonly AudioMixer insMixer = new AudioMixer();
         UI_OptionParent insParent;
+        // The sliders of rows 0–3 in the menu built last.
+        readonly Slider[] tblSlider = new Slider[4];
 
         public OptionTests() : base("Title_1")
         {
@@ -44,6 +47,7 @@
                 {
                     RectTransform bar = Rect("Slider", Rect("Bar", rows[i]));
                     Slider slider = bar.gameObject.AddComponent<Slider>();
+                    tblSlider[i] = slider;
                     var slide = bar.gameObject.AddComponent<UI_OptionVolumeSlide>();
                     Set(slide, "insUI_OptionParent", insParent);
                     Set(slide, "enmVolType", (UI_OptionParent.VOLUME_TYPE)i);
@@ -84,6 +88,22 @@
             return value;
         }
 
+        /// <summary>現在の音量（BGM・SE・BGS・VOICE の順）</summary>
+        static float[] Volumes() => new float[]
+        {
+            UI_OptionParent.BgmVolume,
+            UI_OptionParent.SeVolume,
+            UI_OptionParent.BgsVolume,
+            UI_OptionParent.VoiceVolume,
+        };
+
+        /// <summary>スライダーを直接動かす（マウスでのドラッグに相当）</summary>
+        void Drag(int row, float value)
+        {
+            tblSlider[row].value = value;
+            PlayerLoop.Frame();
+        }
+
         static void Down(int rows)
         {
             for (int i = 0; i < rows; i++) Tilt("Vertical", 1);
@@ -93,9 +113,11 @@
         public void Option_VolumesStepBy20IntoTheMixer_AndCloseSavesThemAndUnloads()
         {
             OpenOption();
-            // From 80, two steps of 20 reach 100. The expected mixer values fit (volume − 100) / 5
-            // dB, with 0 mapped to −100: 100 gives 0, 0 gives −100 and 20 gives −16.
-            Tilt("Horizontal", 1);
+            // From 80, one step of 20 reaches 100, and a second one stays at that ceiling. The
+            // expected mixer values fit (volume − 100) / 5 dB, with 0 mapped to −100: 100 gives 0,
+            // 0 gives −100 and 20 gives −16.
+            Tilt("Horizontal", 1);
+            Assert.Equal(100f, UI_OptionParent.BgmVolume);
             Tilt("Horizontal", 1);
             Assert.Equal(100f, UI_OptionParent.BgmVolume);
             Assert.Equal(0f, Mixer("VolumeBgm"));
@@ -118,6 +140,84 @@
         }
 
         [Fact]
+        public void Option_EachRowStepsOnlyItsOwnVolume_AndCloseSavesThem()
+        {
+            OpenOption();
+            // Row 0 takes one step left, row 1 two, row 2 three and row 3 four, so from 80 the
+            // rows end at 60, 40, 20 and 0.
+            for (int row = 0; row < 4; row++)
+            {
+                float[] before = Volumes();
+                for (int step = 0; step <= row; step++) Tilt("Horizontal", -1);
+                float[] after = Volumes();
+                int moved = Assert.Single(Enumerable.Range(0, 4).Where(i => before[i] != after[i]));
+                Assert.Equal(60f - 20f * row, after[moved]);
+                Down(1);
+            }
+            // Two rows sharing one volume would leave another volume at 80.
+            Assert.Equal(new[] { 0f, 20f, 40f, 60f }, Volumes().OrderBy(v => v));
+            Assert.Equal((60f, 40f), (UI_OptionParent.BgmVolume, UI_OptionParent.SeVolume));
+            Assert.Equal(-8f, Mixer("VolumeBgm"), 3);
+            Assert.Equal(-12f, Mixer("VolumeSe"), 3);
+            // VOICE is at 20 or 0, depending on which of the last two rows it has.
+            float voice = UI_OptionParent.VoiceVolume;
+            Assert.Equal(voice == 0f ? -100f : -16f, Mixer("VolumeVoice"), 3);
+
+            // The last step down in the loop reached the close button.
+            Press("Fire1");
+            Assert.False(UI_OptionParent.GetOptionOpen);
+            UI_OptionParent.BgmVolume = UI_OptionParent.SeVolume = UI_OptionParent.VoiceVolume = 80;
+            GameDataSaveLoad.AudioSettingLoad();
+            Assert.Equal((60f, 40f, voice),
+                (UI_OptionParent.BgmVolume, UI_OptionParent.SeVolume, UI_OptionParent.VoiceVolume));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Option_SliderSetsTheSameVolumeAsTheKeyboard(int row)
+        {
+            OpenOption();
+            Down(row);
+            // The slider positions are read back after keyboard steps, so the test does not
+            // depend on the scale of the slider.
+            float at80 = tblSlider[row].value;
+            Tilt("Horizontal", -1);
+            float at60 = tblSlider[row].value;
+            float[] stepped = Volumes();
+            Assert.NotEqual(at80, at60);
+
+            Tilt("Horizontal", -1);
+            Drag(row, at60);
+            Assert.Equal(stepped, Volumes());
+            Drag(row, at80);
+            Assert.Equal(new[] { 80f, 80f, 80f, 80f }, Volumes());
+        }
+
+        [Fact]
+        public void Option_SliderVolumeReachesTheMixer_AndCloseSavesIt()
+        {
+            OpenOption();
+            Down(1);
+            for (int i = 0; i < 2; i++) Tilt("Horizontal", -1);
+            float at40 = tblSlider[1].value;
+            for (int i = 0; i < 3; i++) Tilt("Horizontal", 1);
+            Assert.Equal(0f, Mixer("VolumeSe"), 3);
+
+            Drag(1, at40);
+            Assert.Equal(40f, UI_OptionParent.SeVolume);
+            Assert.Equal(-12f, Mixer("VolumeSe"), 3);
+
+            Down(3);
+            Press("Fire1");
+            UI_OptionParent.SeVolume = 0;
+            GameDataSaveLoad.AudioSettingLoad();
+            Assert.Equal(40f, UI_OptionParent.SeVolume);
+        }
+
+        [Fact]
         public void Option_ClosedByMouse_AlsoSavesAndStopsTheBgs()
         {
             AudioMake insAudio = OpenOption();
@@ -178,7 +278,8 @@
             // The in-memory values are changed after saving, so the expected mixer values must
             // come from the saved settings: (50 − 100) / 5 = −10, (80 − 100) / 5 = −4, and 0 maps
             // to −100.
-            UI_OptionParent.BgmVolume = UI_OptionParent.VoiceVolume = 80;
+            // All three go to 20, which would give −16, a value that none of them expects.
+            UI_OptionParent.BgmVolume = UI_OptionParent.SeVolume = UI_OptionParent.VoiceVolume = 20;
             var insSet = new GameObject("Mixer").AddComponent<StartAudioMixserSet>();
             Set(insSet, "insAudioMixser", insMixer);
             PlayerLoop.Frame();
